The database-link tests check single links in isolation: this link reads Default="True", that one "False". None of them checks that database.config ends up with exactly one default link, or that a refused call leaves the default and the ConnectionString setting as they were. A call that marked a second link as default, or left a stale connection string, would still pass. The tests should check the whole set of links after each kind of call. They should also cover moving the default away and back, renaming a non-default link, and making a copied database the default.

Every test in this class reads database.config through helpers that parse the Config text on each call. Link(path) returns the single setting whose filePath equals the given path, and ConfiguredConnectionString() returns the value of the setting named ConnectionString. Both look at one element at a time. The assertions follow that shape: StartAndValidateAddDBConnectionAddLinks checks that the environment's link still reads "True" and that other reads "False". InvokeMakesAListedLinkTheDefault checks that the flag moved from env.DbPath to other.

What nobody checks is the invariant the whole feature depends on: at any moment exactly one link carries Default="True", and the ConnectionString setting follows that link. Suppose Start, Invoke_CopyDatabase or changeDatabaseType wrote Default="True" onto a settings element other than the two that Link looks at. Every current assertion would still hold. The same goes for a refused call such as the older-stamp changeDatabaseType, which should touch nothing. The test checks the file only through Assert.NotNull(Link(env.DbPath)) after it. That proves the link still exists, not that it is still the default or that the connection string is unchanged.

So the central piece is a view of the whole file. I want DefaultPaths(), which collects the filePath of every setting whose Default attribute is "True", and LinkedPaths(), which collects every filePath in the document. On top of these sits AssertOnlyDefault(path), which asserts that DefaultPaths() is exactly the one-element array holding that path. Comparing whole arrays makes a failure message show every default, which is more useful than a bare count. The helpers parse Config on each use, like the existing ones, so they see the file as the last call wrote it.

I considered adding a count-based helper next to the existing line that counts filePath descendants to three. A count would tell me that something is wrong but not which link. A list of paths also catches a swap, such as the default moving to the wrong file while the count stays at one. For LinkedPaths I compare after OrderBy where order is not part of the contract. I do not want to pin where in applicationSettings a new link is appended.

The existing tests then get these checks at the points where the expected state is already known from their own assertions. In the add test, after two accepted links, one refused missing file, a server link and a refused oracle type, the only default must still be env.DbPath. The linked files must be exactly env.DbPath, other and third. The refused oracle call used finalsettingdescription "X", and the comment says it is refused before anything is written. So no description element may read "X", which is a check on that comment's claim. The server link has no filePath, as the existing count of three already implies. It carries Default "False" from its arguments, so DefaultPaths should not pick it up.

In the Invoke test, after status true for other followed by a refused oracle call, the only default must be other. That is consistent with the existing assertion that env.DbPath now reads "False". The new assertion also rules out a third link or a stray attribute.

For changeDatabaseType I capture ConfiguredConnectionString() before the refused call and compare it afterwards. I deliberately do not compare it with Utils.GetSQLiteConnectionString(env.DbPath). The environment builds the initial text, and I would only be inferring that it has that exact form. Comparing before with after pins what matters, namely that a refused change writes nothing. The refusal must also leave env.DbPath as the only default. After the accepted change the existing comment says the old link is gone and the new one is the default. So LinkedPaths() must be exactly the array holding other, because other was never linked before this call, and AssertOnlyDefault(other) must hold.

In RemoveDBAndRemoveDatabaseDropLinks, other and third are added and then dropped, and the wrong-type call is refused. The file should hold only the env.DbPath link, and it should be the default. This matters because the XML comment injected there makes the removal walk past a non-setting node. A removal that mishandled that node could plausibly drop or flag the wrong sibling.

I am also adding three new tests, each built only from behaviour the file already relies on. The first moves the default away and back. Invoke with status true on other gives sDefaultMessage and rewrites the connection string to Utils.GetSQLiteConnectionString(other), as the existing Invoke test shows. Calling Invoke again with status true on env.DbPath should be symmetric: the message is sDefaultMessage again, env.DbPath is the only default, other reads "False", and the connection string equals Utils.GetSQLiteConnectionString(env.DbPath). validateSetDefaultDBConnection must then succeed, because env.DbPath carries the app stamp. The first-hop checks sit between the two calls, so a failure shows which hop broke.

Take Start(other) followed by the two Invoke calls as an example. Today no test covers the return trip, so a call that set env.DbPath to "True" without clearing other would go unnoticed. With the new checks, DefaultPaths() would return both paths and AssertOnlyDefault(env.DbPath) fails with both listed. With correct behaviour it returns the single env.DbPath.

The second test renames a non-default link. The existing rename test works only on the default link env.DbPath. I link other, rename it through saveSettingDBDesc with camel-case arguments, then through saveDBDescription with lower-case ones. status is false here, as RemoveDatabase uses it for a non-default link. Each rename must set the description and leave other at "False". env.DbPath must stay the only default, and the ConnectionString value captured before the renames must be unchanged. A rename that rewrote the whole setting, flag included, would show up here.

The third test makes a copy the default. Invoke_CopyDatabase links the copy as a non-default link, which the copy test already asserts. Invoking it with status true should then behave like any other linked file: sDefaultMessage, only the copy as default, the connection string pointing at the copy, and validateSetDefaultDBConnection succeeding because the copy carries the source's stamp. In the existing copy test I add three checks. The copy keeps the "Copy" description it was given. env.DbPath stays the only default. The refused copy onto the active database leaves its content intact, read through Scalar as "wire".

Nothing outside this test class changes. Every new call uses only helpers and Startup members that the class already calls in the same way: Start, Run, Call, Args, Link, ConfiguredConnectionString, Execute, Scalar and Utils.GetSQLiteConnectionString. No assertion is dropped or loosened. The comment about the count staying at three remains true, because the new checks are added next to that count rather than replacing it.

@@ -37,6 +37,23 @@
         /// </summary>
         private static string ConfiguredConnectionString() =>
             (string)XDocument.Parse(Config).Descendants("setting").Single(s => (string)s.Attribute("name") == "ConnectionString").Element("value");
+
+        /// <summary>
+        /// The filePath of every setting marked Default="True", in file order. Every call that
+        /// keeps the links should leave exactly one.
+        /// </summary>
+        private static string[] DefaultPaths() =>
+            XDocument.Parse(Config).Descendants("setting").Where(s => (string)s.Attribute("Default") == "True").Select(s => (string)s.Element("filePath")).ToArray();
+
+        /// <summary>The filePath of every linked file, in file order.</summary>
+        private static string[] LinkedPaths() =>
+            XDocument.Parse(Config).Descendants("filePath").Select(p => (string)p).ToArray();
+
+        /// <summary>
+        /// Asserts that the given file is the one and only default link, listing every default
+        /// when it is not.
+        /// </summary>
+        private static void AssertOnlyDefault(string path) => Assert.Equal(new[] { path }, DefaultPaths());
 
         /// <summary>
         /// Adds a non-default SQLite link described as "Other" for an existing or missing file.
@@ -83,6 +100,12 @@
                 Assert.Equal("True", (string)Link(env.DbPath).Attribute("Default"));
                 Assert.Equal("sDatabaseFileDoesNotExist", missing.Message);
                 Assert.Equal(3, XDocument.Parse(Config).Descendants("filePath").Count());
+                // However many links are added or refused, the environment's link stays the only
+                // default, and the linked files are exactly the three accepted ones.
+                AssertOnlyDefault(env.DbPath);
+                Assert.Equal(new[] { env.DbPath, other, third }.OrderBy(p => p), LinkedPaths().OrderBy(p => p));
+                // The refused oracle link leaves no description behind.
+                Assert.DoesNotContain("X", XDocument.Parse(Config).Descendants("description").Select(d => (string)d));
             }
         }
 
@@ -104,6 +127,33 @@
                 Assert.Equal("False", (string)Link(env.DbPath).Attribute("Default"));
                 Assert.Equal(Utils.GetSQLiteConnectionString(other), ConfiguredConnectionString());
                 Assert.Equal("sInvalidDatabaseType", wrongType.Message);
+                AssertOnlyDefault(other);
+            }
+        }
+
+        [Fact]
+        public void InvokeMovesTheDefaultAwayAndBack()
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                string other = env.MakeDatabase("other.db");
+                Start(other);
+
+                Status away = Run(App.Invoke(Args(new { databasetype = "sqlite", filepath = other, status = true, finalsettingdescription = "Other" })));
+                AssertOnlyDefault(other);
+                Assert.Equal(Utils.GetSQLiteConnectionString(other), ConfiguredConnectionString());
+
+                // Moving the default back clears the flag on other again, so there is never more
+                // than one default, and the connection string follows the move.
+                Status back = Run(App.Invoke(Args(new { databasetype = "sqlite", filepath = env.DbPath, status = true, finalsettingdescription = "" })));
+                Status validated = Run(App.validateSetDefaultDBConnection(Args(new { })));
+
+                Assert.Equal("sDefaultMessage", away.Message);
+                Assert.Equal("sDefaultMessage", back.Message);
+                AssertOnlyDefault(env.DbPath);
+                Assert.Equal("False", (string)Link(other).Attribute("Default"));
+                Assert.Equal(Utils.GetSQLiteConnectionString(env.DbPath), ConfiguredConnectionString());
+                Assert.Equal(StatusCode.SUCCESS, validated.Code);
             }
         }
 
@@ -116,10 +166,14 @@
 
                 // A database with an older stamp is refused. Info.Value holds the database stamp
                 // and the app stamp joined by '|', and the default link is left in place.
+                string before = ConfiguredConnectionString();
                 Status refused = Run(App.changeDatabaseType(Args(new { databaseType = "sqlite", filePath = old, finalsettingdescription = "Old" })));
                 Assert.Equal("sInvalidDatabaseVersion", refused.Message);
                 Assert.Equal("2024/0101|2025/0701", refused.Info.Value);
                 Assert.NotNull(Link(env.DbPath));
+                // The refusal writes nothing: the default and the connection string stay as they were.
+                AssertOnlyDefault(env.DbPath);
+                Assert.Equal(before, ConfiguredConnectionString());
 
                 // An accepted change replaces the default link: the old one is gone, and the new
                 // one is default with the given description.
@@ -133,6 +187,9 @@
                 Assert.Equal("Other", (string)Link(other).Element("description"));
                 Assert.Equal(Utils.GetSQLiteConnectionString(other), ConfiguredConnectionString());
                 Assert.Equal(StatusCode.SUCCESS, validated.Code);
+                // The new link is the only one left, and it is the only default.
+                Assert.Equal(new[] { other }, LinkedPaths());
+                AssertOnlyDefault(other);
             }
         }
 
@@ -160,6 +217,10 @@
                 Assert.Null(Link(third));
                 Assert.Equal("sInvalidDatabaseType", wrongType.Message);
                 Assert.NotNull(Link(env.DbPath));
+                // Walking past the comment drops only the two links asked for and leaves the
+                // default flag where it was.
+                Assert.Equal(new[] { env.DbPath }, LinkedPaths());
+                AssertOnlyDefault(env.DbPath);
             }
         }
 
@@ -180,6 +241,32 @@
                 Assert.Equal(StatusCode.SUCCESS, again.Code);
                 Assert.Equal("sInvalidDatabaseType", wrongType.Message);
                 Assert.Equal("Again", (string)Link(env.DbPath).Element("description"));
+                AssertOnlyDefault(env.DbPath);
+            }
+        }
+
+        [Fact]
+        public void RenamingANonDefaultLinkLeavesTheDefaultInPlace()
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                string other = env.MakeDatabase("other.db");
+                Start(other);
+                string before = ConfiguredConnectionString();
+
+                Status saved = Run(App.saveSettingDBDesc(Args(new { databaseType = "sqlite", filePath = other, finalsettingdescription = "Renamed" })));
+                Assert.Equal(StatusCode.SUCCESS, saved.Code);
+                Assert.Equal("Renamed", (string)Link(other).Element("description"));
+                Assert.Equal("False", (string)Link(other).Attribute("Default"));
+
+                // A rename of the non-default link through the lower-case call keeps it non-default too.
+                Status again = Run(App.saveDBDescription(Args(new { databasetype = "sqlite", filepath = other, status = false, finalsettingdescription = "Again" })));
+
+                Assert.Equal(StatusCode.SUCCESS, again.Code);
+                Assert.Equal("Again", (string)Link(other).Element("description"));
+                Assert.Equal("False", (string)Link(other).Attribute("Default"));
+                AssertOnlyDefault(env.DbPath);
+                Assert.Equal(before, ConfiguredConnectionString());
             }
         }
 
@@ -216,6 +303,31 @@
                 // The copy is linked but not made the default.
                 Assert.Equal("False", (string)Link(copy).Attribute("Default"));
                 Assert.Equal("sFileCopyVD1", overActive.Message);
+                Assert.Equal("Copy", (string)Link(copy).Element("description"));
+                AssertOnlyDefault(env.DbPath);
+                // The refused copy leaves the database in use as it was.
+                Assert.Equal("wire", Scalar(env.DbPath, "SELECT Name FROM EDMMachine"));
+            }
+        }
+
+        [Fact]
+        public void ACopiedDatabaseCanBecomeTheDefault()
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                string copy = env.Folder + "/copy.db";
+                Run(App.Invoke_CopyDatabase(Args(new { srcpath = env.DbPath, trgpath = copy, databaseType = "sqlite", finalsettingdescription = "Copy" })));
+
+                // The linked copy is made the default like any other listed link, and it validates
+                // because it carries the source's stamp.
+                Status status = Run(App.Invoke(Args(new { databasetype = "sqlite", filepath = copy, status = true, finalsettingdescription = "Copy" })));
+                Status validated = Run(App.validateSetDefaultDBConnection(Args(new { })));
+
+                Assert.Equal("sDefaultMessage", status.Message);
+                AssertOnlyDefault(copy);
+                Assert.Equal("False", (string)Link(env.DbPath).Attribute("Default"));
+                Assert.Equal(Utils.GetSQLiteConnectionString(copy), ConfiguredConnectionString());
+                Assert.Equal(StatusCode.SUCCESS, validated.Code);
             }
         }
 
